When a recruitment slot reveals a newly found hero, the player has to sit through the whole run of swapping sprites. Clicking the hero during that time does nothing. Someone who searches many times in a row waits out the same show each time.

Let a click on the hero while the reveal is running end it at once. The slot should land in the same final state as a reveal that plays out, and the owning view should be told exactly once. That click should not open the hero tip. Clicks made before the first swap appears should still be ignored.

The reveal starts in ChangeToHero, which stores the hero in m_heroInfo, works out m_totalShowNum, sets m_currentShowNum to -1 and schedules ChangeHero 0.3 seconds later. Each ChangeHero call moves the counter up by one, and only when it reaches the total does the slot take its final form. Until then bAnifinish is false. OnClickHero does its work only under a check that bAnifinish is true, so a click during the reveal is swallowed without any effect.

That silence is the gap. The hero is already known when the reveal starts, so nothing is being waited for except the show itself. The click handler already knows that a reveal is running, because it tests the flag for exactly that. It just has nothing to do in the false case. Giving that case a meaning is the natural extension, and it needs no new button and no new wiring from the owning view.

The ending deserves care. Today it sits inside the branch of ChangeHero taken when the counter reaches the total: it assigns HeroInfos, sets bAnifinish back to true, raises OnHeroAnimationFinish and, during the beginners guide, calls HideMarsk(false). A skipped reveal has to do every one of those things in the same order, or the view would miss its notification or the guide would keep its mask. I move that block into one method, FinishReveal, and let both the natural end and the click go through it, so the two endings cannot drift apart.

I consider a shortcut that leaves the ending where it is: on a click, set m_currentShowNum to just below the total and let the next scheduled ChangeHero finish. It is smaller, but the player still waits out whatever delay is pending, and the click shows no immediate response. Shortening the delays for everyone is the other option, and it changes the show for players who enjoy it. Ending immediately on request is the cleaner behaviour.

Ending immediately means a ChangeHero call is still scheduled, and it must be dropped. If it survived, it would raise the counter by one, most likely find it still below the total and carry on with the swaps on top of the finished hero, eventually raising OnHeroAnimationFinish a second time. So the skip cancels the pending ChangeHero before it finishes anything. I cancel it by name, because that is the only call the skip has any business removing.

Take a hero of type 3. The total is 10 + 3 - 1, which is 12. Suppose the player clicks while swap 4 is on screen. Under the present code the click is ignored, the counter goes on through 5 to 11, and the ending runs when it reaches 12. With the new behaviour the click sees bAnifinish false and a counter of 4, cancels the scheduled step, plays the click sound and runs the ending straight away. The view gets its single callback at that moment and no further swap follows.

The second example is a click in the first 0.3 seconds, when the counter is still -1. A player who taps the search button twice could easily land the second tap on the hero, and skipping there would throw the reveal away before any of it is seen. So I keep such a click ignored, as it is now. The counter already tells the two situations apart, since the first ChangeHero call brings it to 0, so no extra state is needed.

The skipping click must not also open the tip. I make the existing body of OnClickHero the else branch of the new check, so one click either skips or does the usual thing, never both, even though the skip sets bAnifinish to true before the handler returns. The next click then behaves as an ordinary click on a finished slot. ChangeHero plays the click sound on its steps, and I play the same sound for the skip so that it does not end in silence.

For the owner nothing changes in shape. GeneralRecView assigns its own OnHeroAnimationFinish handler to the item and still receives the item itself, only possibly sooner. That handler probably does not depend on how long the reveal takes, but it is worth checking. The descriptive comments need to follow as well: the header says that bAnifinish blocks hero clicks during the reveal, and the flag's own summary credits the last ChangeHero step with resetting it.

A test should pin down four things. A reveal left alone still ends when the counter reaches the total, with one callback. A click at swap 4 finishes at once, with one callback and no later swap. A click at -1 changes nothing and the reveal goes on. And the click that skips does not show the tip, while the one after it does.

@@ -4,8 +4,8 @@
  * Assigning HeroInfos switches between the two states, and MoneyType switches the currency icon.
  * Clicks are passed to the owning view through the delegate fields; the recruit click goes through
  * a confirmation dialog first. ChangeToHero plays a reveal that swaps sprite types on timed Invoke
- * calls, then assigns the hero and raises OnHeroAnimationFinish. bAnifinish blocks hero clicks
- * while the reveal runs.
+ * calls, then assigns the hero and raises OnHeroAnimationFinish. bAnifinish is false while the
+ * reveal runs, and a hero click then ends the reveal early instead of opening the tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -324,13 +324,18 @@
 
 
 	/// <summary>
-	/// Set to false by ChangeToHero and back to true by the last ChangeHero step.
+	/// Set to false by ChangeToHero and back to true by FinishReveal.
 	/// </summary>
 	bool bAnifinish = true;
 
 	private void OnClickHero(GameObject go)
 	{
-		if (bAnifinish)
+		if (!bAnifinish)
+		{
+			// This click only ends the reveal; the next one opens the tip.
+			SkipReveal();
+		}
+		else
 		{
 			if (m_heroInfo != null)
 			{
@@ -467,7 +472,7 @@
 		m_heroInfo = heroInfo;
 		int heroType = heroInfo.type;
 		// A hero of type 3 gives 12 swaps. Counting starts at -1, so the first ChangeHero call
-		// shows swap 0.
+		// shows swap 0. SkipReveal ignores clicks while the count is still -1.
 		m_totalShowNum = 10 + heroType - 1;
 		m_currentShowNum = -1;
 		Invoke("ChangeHero", 0.3f);
@@ -486,20 +491,7 @@
 		m_currentShowNum = m_currentShowNum + 1;
 		if (m_currentShowNum >= m_totalShowNum)
 		{
-			// Goes through the HeroInfos setter so that SetHero replaces the cycling sprite with
-			// the real hero and shows the buttons and stars.
-			HeroInfos = m_heroInfo;
-			
-			bAnifinish = true;;
-			
-			if (OnHeroAnimationFinish != null)
-			{
-				OnHeroAnimationFinish(this);
-			} // end if
-			if(null!= BeginnersGuideController.GetInstance() && BeginnersGuideController.GetInstance().b_isGuide)
-			{
-				BeginnersGuideController.GetInstance().HideMarsk(false);
-			}
+			FinishReveal();
 		}
 		else
 		{
@@ -523,6 +515,44 @@
 
 	} // end ChangeHero
 
+	/// <summary>
+	/// Ends a running reveal at once. Before the first swap the click is ignored, so a quick
+	/// second tap after a search does not throw the reveal away unseen.
+	/// </summary>
+	private void SkipReveal()
+	{
+		if (m_currentShowNum < 0)
+		{
+			return;
+		} // end if
+
+		// The scheduled step would otherwise go on swapping sprites over the finished hero.
+		CancelInvoke("ChangeHero");
+		MusicPlayer.GetInstance().PlayClickSound();
+		FinishReveal();
+	} // end SkipReveal
+
+	/// <summary>
+	/// The common ending of a reveal, whether it played to the end or was skipped.
+	/// </summary>
+	private void FinishReveal()
+	{
+		// Goes through the HeroInfos setter so that SetHero replaces the cycling sprite with
+		// the real hero and shows the buttons and stars.
+		HeroInfos = m_heroInfo;
+
+		bAnifinish = true;
+
+		if (OnHeroAnimationFinish != null)
+		{
+			OnHeroAnimationFinish(this);
+		} // end if
+		if(null!= BeginnersGuideController.GetInstance() && BeginnersGuideController.GetInstance().b_isGuide)
+		{
+			BeginnersGuideController.GetInstance().HideMarsk(false);
+		}
+	} // end FinishReveal
+
 	#endregion
 
 } // end GeneralRecItem
